On anything other than Windows, choosing a root folder through IxtaTixRoot does nothing. The assignment is silently dropped, and the next read returns the IxtaTix folder under the user's documents. Someone on Linux or macOS therefore cannot keep configurations anywhere else, and gets no hint that the choice was ignored. The chosen root should be remembered per user on those platforms too, survive a restart, and be forgotten when the default folder is chosen again or DeleteZaldarenPathSubkey is called. Windows must keep its registry location and its present results.

The root is a setting with a getter and a setter, but only one platform really has both. The getter looks in the registry when the platform is Win32NT and otherwise goes straight to creating and returning BaseDirectory. The setter has two branches, and both of them test for Win32NT. On Linux an assignment matches neither, so control falls off the end with no exception and no effect. The comment admits this with its note that the property is only supported in Windows, but a caller who assigns and does not read back has no way to notice.

This matters because callers do assign it: the hardware definition base class sets IxtaTixRoot from a package directory root. On Windows that moves the root; elsewhere the program carries on with the documents folder as if nothing had been asked. I would rather make the property honour its contract than throw on other platforms, because throwing would break code that runs there today without complaint.

Take a Linux user whose documents folder resolves to /home/user, and an existing folder /srv/ixta. Under the present lines, assigning "/srv/ixta" stores nothing, and the getter returns "/home/user/IxtaTix". Under the new lines the same assignment writes "/srv/ixta" to a small file, and the getter returns "/srv/ixta", in this process and in the next one started by the same user.

The first decision is where to store the value. It cannot live below the root, since the file has to be found before the root is known. The per-user application data folder is the natural counterpart of the current-user registry hive: it is private to the user and normally writable without special rights. I put the file in an IxtaTix folder there, named ZaldarenPath.txt so that it echoes the registry subkey. On a typical Linux setup that lands under .config in the home folder.

One detail of that lookup needs care. Environment.GetFolderPath, called without an option, can return an empty string when the folder does not exist yet, which is quite possible on a fresh Unix account. The combined path would then be relative and depend on the current directory. Asking for the folder with SpecialFolderOption.DoNotVerify returns the path either way, and the directory is created only when there is something to write. Reading the setting therefore leaves no empty folders behind.

An alternative is to let the Registry class do the job everywhere, since some runtimes emulate it with files. I reject that because the emulation is not available on every runtime, and the existing platform tests show that the code deliberately avoids the registry off Windows. An environment variable is another option, but a process cannot set one persistently for the user, so the setter would still be half a feature.

For the structure, I separate the question of what is stored from the question of whether it can be used. ReadStoredRoot returns the raw string or null, WriteStoredRoot saves it, and each picks the registry or the file through one HasRegistry property. The getter then has a single rule for both platforms: use the stored folder if it exists, otherwise create and return BaseDirectory. Adding a second nested block beside the registry one would have repeated that existence check, and the two copies could drift apart.

On Windows the outcome has to stay as it is. The key is still opened writable, a missing key or subkey still leads to the default, and the path is still the unnamed value of the subkey. A null value gives null, and Directory.Exists is false for null as well as for an empty string, so both fall through to BaseDirectory as they do now. Writing uses the same two CreateSubKey calls and the same SetValue. The only difference is that the keys opened for reading are now disposed, which no caller can observe in the result.

A stored folder that has since vanished behaves the same on every platform. If the file holds "/media/disk/ixta" and the disk is not mounted, the getter returns the documents default and leaves the file alone, so the choice applies again once the disk is back. That matches what the registry branch does today with a path whose directory is missing, and it seems the right reading of a temporary absence.

The file can also be opened in an editor, and many editors finish with a line break. Without care, "/srv/ixta" followed by a newline would name a folder that does not exist, and the setting would appear to be ignored. I strip trailing carriage returns and line feeds and nothing else, because spaces are legal in folder names. The setter writes the value exactly as given; a relative path stays relative, which is also how the registry treats it.

Failures differ between reading and writing. The getter currently always yields a usable folder off Windows as long as the default can be created, so an unreadable settings file should not turn every path lookup into an exception; IOException and UnauthorizedAccessException on reading count as nothing stored. A failed write is different. The caller asked for something to be remembered, and swallowing the error would bring back the silent loss I am removing. Those exceptions therefore reach the caller, which is new off Windows.

Clearing has to work too, or a user could move the root once and never return to the default. The setter compares the value with BaseDirectory on every platform and hands over to DeleteZaldarenPathSubkey, which off Windows now deletes the file. The method name speaks of a subkey, but it is public, so I keep it and correct its summary. The File.Exists test before the deletion matters because File.Delete can throw when the containing directory was never created.

The consequence to watch is that everything built on the root moves with it off Windows. Existing configurations in the documents folder are not carried over when someone picks another root, which is already the case on Windows. The assignment in the hardware definition code will also start to take effect there. That is the purpose, but it still has to be checked whether that code expects the change to last beyond the current session, since it now will.

A test off Windows should assign an existing temporary directory and read the same string back, then assign a directory, delete it, and expect the default. It should also append a newline to the settings file and still get the folder, and call DeleteZaldarenPathSubkey twice in a row without an exception, with the default returned afterwards. On Windows, the same assign, read and clear sequence should pass unchanged. Because the setting is real user state, each test must note the root beforehand and restore it at the end.

@@ -14,11 +14,28 @@
         /// 
         /// In Windows, this is located in the registry at KEY (HKEY_CURRENT_USER:Software\Classes\ZaldarenConfiguration.IxtaTix).
         /// 
-        /// If KEY or SUBKEY are not present, defaults to MyDocuments\IxtaTix folder
+        /// On other platforms, the location is the content of the file named by RootFile.
+        /// 
+        /// If KEY or SUBKEY (or that file) are not present, defaults to MyDocuments\IxtaTix folder
         /// </summary>
         private const string KEY = @"Software\Classes\ZaldarenConfiguration.IxtaTix";
 		private const string SUBKEY = @"ZaldarenPath";
 		private static readonly string BaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "IxtaTix";
+
+		/// <summary>
+		/// The file that holds the chosen root on platforms other than Windows.
+		/// It is kept in the user's application data folder and not below the root,
+		/// because it has to be found before the root is known.
+		/// </summary>
+		private static readonly string RootFile = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+			"IxtaTix",
+			"ZaldarenPath.txt");
+
+		private static bool HasRegistry
+		{
+			get { return System.Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		}
 
 		/// <summary>
 		/// Function returns the path to the temporary files folder.
@@ -68,28 +85,18 @@
 
 		/// <summary>
 		/// Gets/Sets the path to the content data folder
-		/// N.B.  Only supported in Windows via the Registry
+		/// N.B.  Stored per user: in Windows via the Registry, on other platforms
+		/// in a file in the user's application data folder
 		/// </summary>
 		public static string IxtaTixRoot
 		{
 			get
 			{
-				if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					// The key is opened writable; a missing key or SUBKEY falls back to the
-					// documents folder.
-					RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY, true);
-					if (key != null && key.GetSubKeyNames().Contains(SUBKEY))
-					{
-						// The path is stored as the default (unnamed) value of SUBKEY; it is used
-						// only if that directory exists.
-						var data = key.OpenSubKey(SUBKEY).GetValue("");
-						if (data != null && Directory.Exists(data.ToString()))
-						{
-							return data.ToString();
-						}
-					}
-				}
+				// The stored path is used only if that directory exists; otherwise, or when
+				// nothing is stored, the documents folder is used.
+				string storedRoot = ReadStoredRoot();
+				if (Directory.Exists(storedRoot))
+					return storedRoot;
 
 				Directory.CreateDirectory(BaseDirectory);
 
@@ -98,32 +105,22 @@
 
 			set
 			{
-				// Setting the default folder removes the registry entry, so the getter's default
+				// Setting the default folder removes the stored entry, so the getter's default
 				// applies.
-				if (System.Environment.OSVersion.Platform == PlatformID.Win32NT && value == BaseDirectory)
-				{
+				if (value == BaseDirectory)
 					DeleteZaldarenPathSubkey();
-				}
-				else if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(KEY))
-					using (RegistryKey key = reg.CreateSubKey(SUBKEY))
-					{
-						//By default the first subkey is the default value within a Registry key
-						//if a registry value is empty or it doesn't "Exist" it only because that value hasn't
-						//been assigned yet.
-						key.SetValue("", value);
-					}
-				}
-			}
-		}
-
-        /// <summary>
-        /// Method removes the designated path subkey from the registry
+				else
+					WriteStoredRoot(value);
+			}
+		}
+
+        /// <summary>
+        /// Method removes the designated path subkey from the registry,
+        /// or the file that takes its place on platforms other than Windows
         /// </summary>
         public static void DeleteZaldarenPathSubkey()
 		{
-			if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+			if (HasRegistry)
 			{
 				//This key should always exist if we're in this branch.  Should be removed.
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY, true);
@@ -134,13 +131,82 @@
 					key.DeleteSubKey(SUBKEY);
 				}
 			}
+			else if (File.Exists(RootFile))
+			{
+				File.Delete(RootFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns the root as it was stored, or null when nothing is stored.
+		/// The directory itself is not checked here.
+		/// </summary>
+		private static string ReadStoredRoot()
+		{
+			return HasRegistry ? ReadRegistryRoot() : ReadRootFile();
+		}
+
+		private static string ReadRegistryRoot()
+		{
+			// The key is opened writable; a missing key or SUBKEY means that nothing is stored.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY, true))
+			{
+				if (key == null || !key.GetSubKeyNames().Contains(SUBKEY))
+					return null;
+
+				// The path is stored as the default (unnamed) value of SUBKEY.
+				using (RegistryKey pathKey = key.OpenSubKey(SUBKEY))
+				{
+					var data = pathKey.GetValue("");
+					return data != null ? data.ToString() : null;
+				}
+			}
+		}
+
+		private static string ReadRootFile()
+		{
+			if (!File.Exists(RootFile))
+				return null;
+
+			try
+			{
+				// Editors often end a file with a line break, which is not part of the path.
+				return File.ReadAllText(RootFile).TrimEnd('\r', '\n');
+			}
+			// An unreadable file counts as nothing stored, so the default folder still works.
+			catch (IOException) { return null; }
+			catch (UnauthorizedAccessException) { return null; }
+		}
+
+		/// <summary>
+		/// Stores the root for the current user. Failures are passed on to the caller.
+		/// </summary>
+		private static void WriteStoredRoot(string value)
+		{
+			if (HasRegistry)
+			{
+				using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(KEY))
+				using (RegistryKey key = reg.CreateSubKey(SUBKEY))
+				{
+					//By default the first subkey is the default value within a Registry key
+					//if a registry value is empty or it doesn't "Exist" it only because that value hasn't
+					//been assigned yet.
+					key.SetValue("", value);
+				}
+			}
+			else
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(RootFile));
+				File.WriteAllText(RootFile, value);
+			}
 		}
 
         /// <summary>
         /// The folder that contains the Db/Packages folders and works together with the Content folder.
         /// Defaults to MyDocuments\IxtaTix on Windows, but this can be set to something else by setting
         /// the root in ConfigurationPath.IxtaTixRoot (which in return is stored in the registry
-        /// at KEY (HKEY_CURRENT_USER:Software\Classes\ZaldarenConfiguration.IxtaTix) SUBKEY)
+        /// at KEY (HKEY_CURRENT_USER:Software\Classes\ZaldarenConfiguration.IxtaTix) SUBKEY,
+        /// or in the file named by RootFile on platforms other than Windows)
         /// </summary>
         public static string ConfigurationRootFolder
 		{
